On settings rows that offer a dropdown of options, the note for a pending activation only says that the setting is activated when the changes are applied. It reads the same whichever option was picked, so it never confirms the choice. The note should name the chosen option. Switch rows and the deactivate and factory-reset notes should keep their present wording.

Actualizar handles both kinds of row, but its pending note only looks at the kind of change. For TipoCambio.Activar it always takes the "fila.seactiva" text, "Se activa al aplicar los cambios". That suits a switch, where on is the whole story. On a dropdown row the user has picked one value among several, and the sentence says nothing about which one. Moving from one option to another while the change is still pending leaves the note exactly as it was, so it gives no sign that the second choice registered.

The name I need is already at hand. The loop over _selector.Items compares each Tag with what OpcionMostrada returns and selects the matching ComboBoxItem, and the Content of that item is the text the user reads in the dropdown. I keep that text in a local at the moment of the match. I could read _selector.SelectedItem later, when the note is written, but when nothing matches the loop leaves the earlier selection in place, and the note would then announce an option that the state did not confirm. Taking the name inside the match avoids that, and it also guarantees that note and dropdown agree whenever a name is given.

The note then gets one more case ahead of the plain Activar one, used only when there is a non-empty option name. Take a pending activation whose matching item reads "Equilibrado": today the note is "Se activa al aplicar los cambios", and with the new case it is "Se pondrá «Equilibrado» al aplicar los cambios". A switch row with the same pending activation never enters the dropdown branch, so the local stays null and it still gets "Se activa al aplicar los cambios". The same fallback covers a dropdown with no matching tag and an option whose text is empty, so no note can show empty quotation marks. Fabrica and Desactivar keep their own texts even on dropdown rows, because those describe going back to an earlier value and not a choice the user made from the list.

The new sentence needs its own key, "fila.seelige", with the Spanish text as its default, in the same form as the neighbouring calls. Translations live elsewhere and probably need an entry for this key; I have to check that, since otherwise other languages would likely show the Spanish default. I also assume that choosing an option is recorded as an Activar change, which the present wording suggests but which is worth confirming against the state code.

A test should pin down four cases: a dropdown with a pending activation names the displayed option, choosing a different option and redrawing changes the name in the note, a dropdown without a match falls back to the general sentence, and a switch row keeps that sentence. It should also check that a dropdown row with a pending Fabrica or Desactivar still shows the existing text. Selection itself is unaffected: the same item is chosen, still while Sincronizando is set, so the redraw is not taken for user input.

@@ -212,15 +212,23 @@
         // exception cannot leave it stuck on.
         var sinc = _control.Sincronizando;
         _control.Sincronizando = true;
+        // Text of the option the dropdown is set to below, for the pending note. It stays null on
+        // switch rows and when no item matches.
+        string? opcionElegida = null;
         try
         {
             if (_selector is not null)
             {
                 var mostrado = _control.Estado.OpcionMostrada(Vista);
-                // Selects the item whose tag matches OpcionMostrada. If none matches, the current
-                // selection stays.
+                // Selects the item whose tag matches OpcionMostrada and keeps its text. If none
+                // matches, the current selection stays, but the note must not name it.
                 foreach (var o in _selector.Items.OfType<ComboBoxItem>())
-                    if ((string?)o.Tag == mostrado) { _selector.SelectedItem = o; break; }
+                {
+                    if ((string?)o.Tag != mostrado) continue;
+                    _selector.SelectedItem = o;
+                    opcionElegida = o.Content as string;
+                    break;
+                }
                 _selector.IsEnabled = habilitado;
             }
             else if (_interruptor is not null)
@@ -243,6 +251,10 @@
             // deactivate text.
             _nota.Text = tipoCambio switch
             {
+                // On a dropdown row the note names the chosen option. Switch rows, and options
+                // without a text, get the general sentence.
+                TipoCambio.Activar when opcionElegida is { Length: > 0 } =>
+                    tx.T("fila.seelige", "Se pondrá «{0}» al aplicar los cambios", opcionElegida),
                 TipoCambio.Activar => tx.T("fila.seactiva", "Se activa al aplicar los cambios"),
                 TipoCambio.Fabrica => tx.T("fila.sefabrica", "Vuelve a como viene Windows de fábrica al aplicar los cambios"),
                 _ => tx.T("fila.sedesactiva", "Se desactiva (vuelve al valor que tenía) al aplicar los cambios"),
